The real right-click self-test looks for its sidebar favourite by copying every row and searching for the same fields by name again on each one. Make that search do only the work it needs, so it stays cheap with a long sidebar. It must pick the same row.

The sidebar step reads `_rows` by reflection, copies the whole collection into a list, and then runs `FirstOrDefault` with `Fld` inside the predicate. `Fld` calls `GetField` each time, so every row examined pays a name lookup for `FavId`, and every row with a non-null `FavId` pays another for `Text`. The rows are probably all of one type, so those lookups keep giving the same answer. The list is not needed for the search either, since the first match ends it. This is the per-row loop in the step, so it is where the cost grows with the sidebar.

I want a small search that walks the rows directly, resolves the two fields when it meets a row type, and returns on the first hit. I considered a dictionary inside `Fld` keyed by type and name, but that adds static state and a hash lookup per read to serve one loop. The single reads such as `_scrollY` and `Bounds` gain nothing from it, so `Fld` stays as it is. I still compare the row type on each step, because nothing here proves the collection holds only one type; a mixed collection gets fresh lookups when the type changes.

Take 40 rows where 10 have a `FavId` and the only one labelled "AI" is last. Today that is a 40-element copy and 50 `GetField` calls; with one row type it becomes no copy and 2 calls, and the same row comes back. If the match is the third row, today all 40 are still copied first, while the new walk stops at three. The saving is modest next to the 800 ms pump just before it, but it is work with no purpose.

Order and conditions must hold: `FavId` is tested first, then the label, and the first match wins. An empty collection still gives null. A missing `FavId` field still fails on the first row, and a missing `Text` field still fails only once a row has a `FavId`, because each is dereferenced where it is read. Walking the live collection is safe, as nothing inside the loop pumps messages. A test should pin the first of two matching rows, a matching label with a null `FavId` being skipped, and the no-match case. `RunReal` keeps its signature, so its caller in the snapshot request code is unaffected.

@@ -166,9 +166,8 @@
             if (side != null)
             {
                 Pump(800);
-                var rows = ((System.Collections.IEnumerable)Fld(side, "_rows")).Cast<object>().ToList();
                 int scroll = (int)Fld(side, "_scrollY");
-                var target = rows.FirstOrDefault(r => (string?)Fld(r, "FavId") != null && (string?)Fld(r, "Text") == "AI");
+                var target = FindFavRow((System.Collections.IEnumerable)Fld(side, "_rows")!, "AI");
                 if (target != null)
                 {
                     var b = (Rectangle)Fld(target, "Bounds");
@@ -271,6 +270,24 @@
     // 工具
     // ----------------------------------------------------------------
     private static object? Fld(object o, string name) => o.GetType().GetField(name, Bf)!.GetValue(o);
+
+    /// <summary>按文字找第一个收藏行：行类型不变时字段只查一次，命中即停</summary>
+    private static object? FindFavRow(System.Collections.IEnumerable rows, string text)
+    {
+        Type? type = null;
+        FieldInfo? favId = null, label = null;
+        foreach (object row in rows)
+        {
+            if (row.GetType() != type)
+            {
+                type = row.GetType();
+                favId = type.GetField("FavId", Bf);
+                label = type.GetField("Text", Bf);
+            }
+            if ((string?)favId!.GetValue(row) != null && (string?)label!.GetValue(row) == text) return row;
+        }
+        return null;
+    }
 
     private static int IndexOf(IReadOnlyList<FileEntry> items, Func<FileEntry, bool> pred)
     {
